A tachograph event only offers its start, its end and one stored duration for the whole of it. Anyone who needs a driver's hours for a day, week or shift must cut events at the boundaries and add up the pieces themselves, and an event running past midnight is easily counted in full on the wrong day.

Let an event report how much of it lies inside a given period, judged by its start and end times. Let a collection total that for one driver, for a single status and broken down by status. Stored values must stay as they are.

The event type is mostly a record. Its header comment says that most properties just store their value, and the three that describe time do that: StartTime, EndTime and DurationInSeconds each hand back a private field. Nothing relates an event to a period, and the collection states in its own comment that it declares no members and leaves all list behaviour to its base class.

That leaves a gap, because tachograph data is mainly of use when it is measured against a period: how long a driver spent in a status on one day, or in one week. The only length an event offers is DurationInSeconds, a single number for the entire event. Once an event crosses the edge of the period, that number is too large, and each caller has to notice this and cut the event by hand.

Take an event in one status that starts at 22:00 on 3 March and ends at 02:00 on 4 March, with a stored duration of 14400 seconds. A caller who wants the time for 4 March and sums DurationInSeconds gets four hours, although only two of them lie on that day. If the caller picks events by their start date instead, 4 March gets nothing and 3 March gets all four hours.

With GetTimeWithin the same event, asked about midnight on 4 March to midnight on 5 March, takes the later of the two starts, which is midnight, and the earlier of the two ends, which is 02:00, and returns two hours. Asked about the day before, it takes 22:00 and midnight and again returns two hours. The two answers add up to the full four, which is what a daily breakdown needs.

I base the calculation on StartTime and EndTime and leave DurationInSeconds out of it. The stored number cannot say which part of the event falls where, and since it is a separate field it need not agree with the two times. Using it for events wholly inside the period and the times for the rest would mix two sources in one total, so I keep to one source and say so in the comment on the stored value.

The result is a TimeSpan and not an int of seconds, even though the existing property counts seconds. If an event is cut at a boundary that does not fall on a whole second, rounding each piece down would lose a little on every cut, and neighbouring periods would no longer add up to the event. A TimeSpan keeps the pieces exact, and a caller who wants seconds can still read TotalSeconds from the result.

The edges need a clear rule. I treat the start as part of the event and the end as the first instant after it, and the period works the same way. An event that ends at exactly midnight therefore adds nothing to the next day, and one that starts at that moment adds nothing to the previous day. The comments on the two time fields now say this, because the arithmetic relies on it.

Odd input ends up at zero. If the event and the period do not meet, the later start is not before the earlier end, and the method returns TimeSpan.Zero instead of a negative length. The same comparison covers an event whose EndTime is before its StartTime, and a period given back to front. I considered throwing for a reversed period, but a period that contains no time has a sensible answer, and the comment states it.

On the collection I ask for a driver as well as a period. Every event carries a DriverId, and nothing in the collection's declaration limits it to a single driver. Summing everyone's time together would give a figure that describes nobody, so GetTimeByStatus skips events of other drivers. When the list was loaded for one driver, passing that id costs the caller very little.

GetTimeByStatus returns a dictionary keyed by status number, as a long to match StatusNumber. Statuses with no time in the period are left out instead of appearing with zero, so the keys tell what the driver actually did in that period. GetTimeInStatus answers the narrower question by looking one status up in that dictionary. TryGetValue leaves the TimeSpan at its default when the key is missing, and that default is zero.

Having the single-status method go through the breakdown means the rules for choosing and cutting events exist once. It does build a small dictionary to read one entry, but both ways walk the list once, and I prefer that to a second loop that could drift away from the first. The loop depends on the base collection being enumerable as TachographEvents, which is probably so for a type that supplies the list behaviour, and a build confirms it.

One limit deserves a comment: if two events of the same driver overlap each other, both are counted. Merging them would mean deciding which status wins during the shared time, and the data here gives no basis for that choice. The methods also compare DateTime values as they stand, and that comparison ignores Kind, so the caller has to give the period in the same time zone as the events.

I make these methods and not properties on purpose. They need the period as arguments anyway, and XmlSerializer does not write methods, so the XML form of an event does not gain a field. The existing properties keep their names, types and accessors. Besides the new members, the class needs only the import for the generic dictionary, and the collection's comment has to change because it would otherwise be false.

Tests should pin the midnight case in both directions, with two hours on each side, and an event that only touches the period and yields zero. A reversed period should also yield zero. For the collection I would mix two drivers and two statuses, put a deliberately wrong DurationInSeconds on one event to show that it has no influence, and check that a status without time is missing from the breakdown while GetTimeInStatus returns zero for it.

@@ -2,8 +2,11 @@
  * Represents one tachograph event for a driver and vehicle, with a typed collection of such
  * events. Most properties just store their value. Only the two Address properties go through
  * OnPropertyChanging and OnValidateProperty, and even they raise no OnPropertyChanged.
+ * An event can also tell how much of it falls inside a given period, and the collection adds
+ * that time up for one driver, per status.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Pelratia.Base.ObjectModel;
@@ -43,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the event. This instant is part of the event.
+        /// </summary>
         private DateTime startTime;
         public DateTime StartTime
         {
@@ -53,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the event. This is the first instant after the event, so an event that ends at
+        /// midnight has no time on the following day.
+        /// </summary>
         private DateTime endTime;
         public DateTime EndTime
         {
@@ -63,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Stored length of the whole event, held separately from StartTime and EndTime. For the
+        /// part of an event inside a period use GetTimeWithin, which goes by the two times and
+        /// ignores this value.
+        /// </summary>
         private int durationInSeconds;
         public int DurationInSeconds
         {
@@ -190,14 +205,84 @@
 
 		#endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns how much of the event falls inside the period, judged by StartTime and EndTime.
+        /// The result is zero when the two do not meet or only touch, when the event ends before
+        /// it starts, and when the period ends before it starts.
+        /// </summary>
+        /// <param name="periodStart">Start of the period, in the same time zone as the event.</param>
+        /// <param name="periodEnd">First instant after the period.</param>
+        public TimeSpan GetTimeWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            // The shared part runs from the later start to the earlier end.
+            DateTime sharedStart = startTime > periodStart ? startTime : periodStart;
+            DateTime sharedEnd = endTime < periodEnd ? endTime : periodEnd;
+
+            if (sharedEnd <= sharedStart)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return sharedEnd - sharedStart;
+        }
+
+        #endregion
+
 	}
 
 	public class TachographEventsCollection
 		: BaseObjectCollection<TachographEvents>
 	{
 		/// <summary>
-		/// Declares no members of its own; all list behaviour comes from BaseObjectCollection.
+		/// All list behaviour comes from BaseObjectCollection; the members declared here only add
+		/// up the time of the events.
 		/// </summary>
 		public TachographEventsCollection() { }
+
+		/// <summary>
+		/// Returns the time one driver spent in one status during the period, or zero when there
+		/// is none. Events are chosen and cut as in GetTimeByStatus.
+		/// </summary>
+		public TimeSpan GetTimeInStatus(long driverId, long statusNumber, DateTime periodStart, DateTime periodEnd)
+		{
+			TimeSpan time;
+			GetTimeByStatus(driverId, periodStart, periodEnd).TryGetValue(statusNumber, out time);
+
+			// A missing status leaves the time at its default, which is zero.
+			return time;
+		}
+
+		/// <summary>
+		/// Returns the time one driver spent in each status during the period, keyed by
+		/// StatusNumber. Events that cross the edge of the period count only with the part inside
+		/// it, and a status without any time in the period is left out. Events that overlap each
+		/// other are each counted.
+		/// </summary>
+		public Dictionary<long, TimeSpan> GetTimeByStatus(long driverId, DateTime periodStart, DateTime periodEnd)
+		{
+			Dictionary<long, TimeSpan> totals = new Dictionary<long, TimeSpan>();
+
+			foreach (TachographEvents tachographEvent in this)
+			{
+				if (tachographEvent.DriverId != driverId)
+				{
+					continue;
+				}
+
+				TimeSpan time = tachographEvent.GetTimeWithin(periodStart, periodEnd);
+				if (time == TimeSpan.Zero)
+				{
+					continue;
+				}
+
+				TimeSpan total;
+				totals.TryGetValue(tachographEvent.StatusNumber, out total);
+				totals[tachographEvent.StatusNumber] = total + time;
+			}
+
+			return totals;
+		}
 	}
 }
